The upgrade steps that create TestPlans, Locks, KeepAlives, ObjectPermissions, Attachments and TestResults turn ID into an identity column after the table exists. SQL Server rejects that, so the step fails, and the next attempt skips the half-built table. These tables should come out able to number their own rows, with the same key names and seeds, and TestPlans should also generate its UniqueID. Running a step again should replace such a leftover table if it is empty and unreferenced, and existing test runs must still get their default plan. Tables holding rows must stay untouched.

Six steps share one pattern. Each creates its table with a plain integer ID, adds the primary key with a second statement, and then issues ALTER COLUMN [ID] INTEGER NOT NULL IDENTITY with a seed and a step. T-SQL has no such form: IDENTITY can be given when a column is created, but ALTER COLUMN cannot give it to a column that already exists. SQL Server therefore answers the last statement with a syntax error, and the step ends in an exception.

The failure would be bad enough alone, but the guard around it makes it last. Everything sits inside a check that the table does not exist yet. The CREATE TABLE and the primary key go out as separate commands before the failing one, so they probably stay in the database unless something around the steps wraps them in a transaction, which still has to be checked. On the next attempt ContainsTable answers true, the whole block is skipped, and the step returns true over a table whose ID is mandatory and has no source of values.

TestPlans suffers most, because the same step goes on to use it. Take a database with three test runs and no TestPlanID column. Under the present lines the first attempt adds the column, sets ret to true, creates TestPlans and stops at the identity statement. The foreign key is never added. The second attempt finds both the column and the table, so ret stays false, no default plan is inserted, and all three runs keep a NULL TestPlanID while the step reports success.

There is a second flaw in that CREATE TABLE. UniqueID has the default 'newid()' in quotes, which is a piece of text and not a function call. SQL Server accepts the definition, but an insert that relies on the default tries to convert those seven characters to a uniqueidentifier and fails. The default plan row sets only Name and Description, so it may well depend on this default, depending on how the updater builds its insert. Since the aim is a table that can take new rows, I correct this together with the identity.

The direct cure is to declare the identity and the primary key inside CREATE TABLE. That is valid T-SQL, and it has a second benefit: the table appears with its key and numbering in one statement or does not appear at all. I keep the primary key constraint names exactly as they are, odd numbers included, because later steps may look them up by name. The seeds stay too: Locks and KeepAlives start at 7, the other four at 1.

Correct creation does nothing for a database that has already been through the failure, since the guard still skips a table that exists. So each of the six steps first needs to clear away a leftover. I put that into one private method taking the bare table name, because the test for a leftover is the same every time and six copies of a query that decides whether to drop something would be asking for trouble.

That decision has to be narrow. The table is dropped only if its ID column exists and is not an identity, the table holds no rows, and no foreign key elsewhere refers to it. I express this as a single count over sys.columns, filtered by OBJECT_ID, with NOT EXISTS for the rows and OBJECTPROPERTY with TableHasForeignRef for the references. If any part is false or unknown the count is 0 and nothing happens. A set of separate property lookups would be riskier, because a NULL converted to an integer would probably look the same as an answer of no identity.

The empty-table condition costs very little in practice. A leftover has a NOT NULL ID with neither default nor identity, so an ordinary insert that leaves ID out cannot succeed. Rows can only be there if someone supplied IDs explicitly, and then the data matters more than the repair. Such a table stays as it is. The same goes for a referenced one: dropping it would raise an error in a step that today passes quietly, and I do not want to introduce that.

I considered repairing the column in place instead. It would mean dropping the primary key, dropping ID, adding it again as an identity and restoring the key, and for ObjectPermissions living with a changed column order as well. For an empty table, dropping and creating again gives the same usable result with far fewer statements. Indexes and foreign keys that belong to the leftover itself go with it, so ObjectPermissions gets its unique index and its key to UserGroups back from the statements that already follow the creation.

TestPlans needs one more thing. Once the leftover is gone and the table is created afresh, ret would still be false on a repeated run, because TestPlanID was added the first time. The runs would stay without a plan. I therefore set ret when the table is created as well as when the column is added. A TestPlans table created in this call is empty, so no run can belong to a valid plan yet, and the default plan is exactly what is missing. When both already exist in good shape ret stays false, so no second plan is inserted.

Going back to the three runs, a fresh upgrade under the new lines adds the column, creates TestPlans with its identity and adds the foreign key. The default plan should then get ID 1, all three runs are pointed at it, and the column becomes NOT NULL. On the database left behind by the failed attempt, the empty TestPlans is dropped and created again, ret becomes true, and the outcome is the same. For Locks, the first row inserted into a fresh table gets ID 7, where the present lines never reach a working identity.

Databases whose tables are already healthy see no change in structure. ContainsTable is true, the count is 0 because is_identity is 1, and the creation block is skipped as before. The only extra cost is a second existence check and one small catalogue query per step. A healthy TestPlans that still carries the quoted default is not altered either; I leave that alone because changing the default of a table in use is a separate matter. The return values of the steps stay true.

Some comments have to move with the code. The remarks in the test plan step say that only the added column decides about the default plan, which stops being true, and the one on Locks speaks of a staged build. The one on ObjectPermissions says an existing table is never changed, which now has an exception. I also know that the steps for versions 020 to 038 contain the same ALTER COLUMN statement. They deserve the same treatment, but that belongs to their own file, and the method is private to the class and can probably be reused there.

Tests need a real SQL Server database, because the fault is in what the server accepts. For each of the six tables I would run the step on a schema without it and check that ID is an identity with the right seed and that the named primary key exists. Then I would build the leftover by hand, run the step and expect the same result, and repeat it with one row present and with a foreign key pointing at the table, expecting no change in either case. For test plans, the leftover case should end with exactly one plan and every run attached to it, and a further run should add no other plan.

@@ -362,8 +362,9 @@
     [Obfuscation(Exclude = true)]
     private object performUpdateToVersion004()
     {
-        // Becomes true only when TestPlanID is added during this call. That alone decides whether
-        // a default test plan is created and existing runs are attached to it.
+        // Becomes true when this call adds TestPlanID or creates TestPlans. In both cases the
+        // existing runs have no valid plan yet, so a default test plan is created and the runs are
+        // attached to it.
         bool ret = false;
         if (!_project.DataQuerier.ContainsTableColumn("[TestRuns]", "[TestPlanID]"))
         {
@@ -371,22 +372,19 @@
                     ADD [TestPlanID] INTEGER");
             ret = true;
         }
+        dropTableLeftWithoutIdentity("TestPlans");
         if (!_project.DataQuerier.ContainsTable("[TestPlans]"))
         {
-            // The table is built in stages: plain columns first, then the primary key, then
-            // IDENTITY on ID, then the foreign key from TestRuns.
+            // The primary key and IDENTITY are part of CREATE TABLE, because SQL Server cannot add
+            // IDENTITY to an existing column. The foreign key from TestRuns follows separately.
             _project.DataQuerier.ExecuteNonQuery(@"CREATE TABLE dbo.[TestPlans]
                     (
-                        [ID] INTEGER NOT NULL,
-                        [UniqueID] UNIQUEIDENTIFIER NOT NULL DEFAULT 'newid()',
+                        [ID] INTEGER NOT NULL IDENTITY (1, 1),
+                        [UniqueID] UNIQUEIDENTIFIER NOT NULL DEFAULT NEWID(),
                         [Name] NVARCHAR (500) NOT NULL,
-                        [Description] NTEXT
+                        [Description] NTEXT,
+                        CONSTRAINT [Primary Key 57439574389] PRIMARY KEY ([ID])
                     )");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestPlans]
-                    ADD
-                    CONSTRAINT [Primary Key 57439574389] PRIMARY KEY ([ID])");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestPlans]
-                    ALTER COLUMN [ID] INTEGER NOT NULL IDENTITY (1, 1)");
             // ON DELETE CASCADE means deleting a test plan also deletes every test run that
             // references it.
             _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestRuns]
@@ -394,9 +392,12 @@
                     CONSTRAINT [ForeignKey2354]
                     FOREIGN KEY ([TestPlanID])
                     REFERENCES [TestPlans] ([ID]) ON DELETE CASCADE");
-        }
-        // This runs only on the call that added TestPlanID, so a plan is not added a second time
-        // on later runs.
+            // TestPlanID may have been added by an earlier call that stopped before it created the
+            // default plan. A new table holds no plans, so the runs need one now.
+            ret = true;
+        }
+        // This is skipped when both TestPlanID and TestPlans were already there, so a plan is not
+        // added a second time on later runs.
         if (ret)
         {
             // Receives the identity value of the inserted plan from Update, and is then used to
@@ -586,25 +587,22 @@
     [Obfuscation(Exclude = true)]
     private object performUpdateToVersion009()
     {
-        // Built in the same staged way as the other tables, but the identity here starts at 7 and
+        // Built in one statement like the other tables, but the identity here starts at 7 and
         // steps by 1.
+        dropTableLeftWithoutIdentity("Locks");
         if (!_project.DataQuerier.ContainsTable("[Locks]"))
         {
             _project.DataQuerier.ExecuteNonQuery(@"CREATE TABLE dbo.[Locks]
                     (
-                        [ID] INTEGER NOT NULL,
+                        [ID] INTEGER NOT NULL IDENTITY (7, 1),
                         [Type] NVARCHAR (100) NOT NULL,
                         [ElementID] INTEGER,
                         [LockDate] DATETIME,
                         [User] NVARCHAR(200),
                         [Computer] NVARCHAR(200),
-                        [MainWindowHandle] INTEGER
+                        [MainWindowHandle] INTEGER,
+                        CONSTRAINT [Primary Key 4359743573489] PRIMARY KEY ([ID])
                     )");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[Locks]
-                    ADD
-                    CONSTRAINT [Primary Key 4359743573489] PRIMARY KEY ([ID])");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[Locks]
-                    ALTER COLUMN [ID] INTEGER NOT NULL IDENTITY (7, 1)");
         }
         return true;
     }
@@ -617,21 +615,18 @@
     private object performUpdateToVersion010()
     {
         // Follows the same pattern as Locks, including the identity seed of 7.
+        dropTableLeftWithoutIdentity("KeepAlives");
         if (!_project.DataQuerier.ContainsTable("[KeepAlives]"))
         {
             _project.DataQuerier.ExecuteNonQuery(@"CREATE TABLE dbo.[KeepAlives]
                     (
-                        [ID] INTEGER NOT NULL,
+                        [ID] INTEGER NOT NULL IDENTITY (7, 1),
                         [LastDate] DATETIME,
                         [User] NVARCHAR(200),
                         [Computer] NVARCHAR(200),
-                        [MainWindowHandle] INTEGER
+                        [MainWindowHandle] INTEGER,
+                        CONSTRAINT [Primary Key 54305439574389] PRIMARY KEY ([ID])
                     )");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[KeepAlives]
-                    ADD
-                    CONSTRAINT [Primary Key 54305439574389] PRIMARY KEY ([ID])");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[KeepAlives]
-                    ALTER COLUMN [ID] INTEGER NOT NULL IDENTITY (7, 1)");
         }
         return true;
     }
@@ -668,18 +663,21 @@
     [Obfuscation(Exclude = true)]
     private object performUpdateToVersion012()
     {
-        // The index, foreign key, primary key and identity are applied only when this call creates
-        // the table, so a table that already exists is not changed.
+        // The index and foreign key are applied only when this call creates the table. A table
+        // that already exists is not changed, unless it is an empty leftover without an identity,
+        // which is dropped and created again.
+        dropTableLeftWithoutIdentity("ObjectPermissions");
         if (!_project.DataQuerier.ContainsTable("[ObjectPermissions]"))
         {
             _project.DataQuerier.ExecuteNonQuery(@"CREATE TABLE dbo.[ObjectPermissions]
                     (
-                        [ID] INTEGER NOT NULL,
+                        [ID] INTEGER NOT NULL IDENTITY (1, 1),
                         [ObjectID] INTEGER,
                         [ObjectType] NVARCHAR(250),
                         [GroupID] INTEGER,
                         [AllowedPermissions] INTEGER NOT NULL,
-                        [DeniedPermissions] INTEGER NOT NULL
+                        [DeniedPermissions] INTEGER NOT NULL,
+                        CONSTRAINT [Primary Key 498573984578] PRIMARY KEY ([ID])
                     )");
             // The unique index allows one permission row per combination of object ID, object type
             // and group.
@@ -693,11 +691,6 @@
                     FOREIGN KEY ([GroupID]) REFERENCES [UserGroups] ([ID])
                     ON UPDATE CASCADE
                     ON DELETE CASCADE");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[ObjectPermissions]
-                    ADD
-                    CONSTRAINT [Primary Key 498573984578] PRIMARY KEY ([ID])");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[ObjectPermissions]
-                    ALTER COLUMN [ID] INTEGER NOT NULL IDENTITY (1, 1)");
         }
         return true;
     }
@@ -711,22 +704,19 @@
     {
         // Attachments point at their owner through ObjectID and ObjectType with no foreign key, so
         // the owner can be of any table.
+        dropTableLeftWithoutIdentity("Attachments");
         if (!_project.DataQuerier.ContainsTable("[Attachments]"))
         {
             _project.DataQuerier.ExecuteNonQuery(@"CREATE TABLE dbo.[Attachments]
                     (
-                        [ID] INTEGER NOT NULL,
+                        [ID] INTEGER NOT NULL IDENTITY (1, 1),
                         [ObjectID] INTEGER,
                         [ObjectType] NVARCHAR(250),
                         [FileName] NVARCHAR(300),
                         [Remarks] NTEXT,
-                        [UserReadableName] NVARCHAR(300)
+                        [UserReadableName] NVARCHAR(300),
+                        CONSTRAINT [Primary Key 54897398574389] PRIMARY KEY ([ID])
                     )");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[Attachments]
-                    ADD
-                    CONSTRAINT [Primary Key 54897398574389] PRIMARY KEY ([ID])");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[Attachments]
-                    ALTER COLUMN [ID] INTEGER NOT NULL IDENTITY (1, 1)");
         }
         return true;
     }
@@ -762,11 +752,12 @@
     {
         // ObjectID here is an NVARCHAR(100), unlike the integer ObjectID columns in the other
         // tables.
+        dropTableLeftWithoutIdentity("TestResults");
         if (!_project.DataQuerier.ContainsTable("[TestResults]"))
         {
             _project.DataQuerier.ExecuteNonQuery(@"CREATE TABLE dbo.[TestResults]
                     (
-                        [ID] INTEGER NOT NULL,
+                        [ID] INTEGER NOT NULL IDENTITY (1, 1),
                         [ObjectID] NVARCHAR(100),
                         [TestResultMode] INTEGER,
                         [Name] NVARCHAR(300),
@@ -777,13 +768,9 @@
                         [CummulationMaxValue] INTEGER,
                         [ImageKey] NVARCHAR(200),
                         [ColorCode] NVARCHAR(30),
-                        [ChartColorCode] NVARCHAR(30)
+                        [ChartColorCode] NVARCHAR(30),
+                        CONSTRAINT [Primary Key 540958430584309] PRIMARY KEY ([ID])
                     )");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestResults]
-                    ADD
-                    CONSTRAINT [Primary Key 540958430584309] PRIMARY KEY ([ID])");
-            _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestResults]
-                    ALTER COLUMN [ID] INTEGER NOT NULL IDENTITY (1, 1)");
         }
         return true;
     }
@@ -877,6 +864,34 @@
         return true;
     }
 
+    /// <summary>
+    ///     Drops a table that an earlier, failed upgrade left behind without an identity on its
+    ///     ID column, so that the calling step can create it again
+    /// </summary>
+    /// <param name="tableName">The name of the table in the dbo schema, without brackets</param>
+    private void dropTableLeftWithoutIdentity(string tableName)
+    {
+        if (!_project.DataQuerier.ContainsTable($"[{tableName}]"))
+        {
+            return;
+        }
+        // The count is 1 only if ID is not an identity, the table holds no rows and no foreign key
+        // refers to it. In every other case the table is left exactly as it is.
+        int leftoverCount = ConvertHelper.ToInt32(_project.DataQuerier.ExecuteValue($@"SELECT COUNT(*)
+                    FROM [sys].[columns]
+                    WHERE [object_id] = OBJECT_ID(N'[dbo].[{tableName}]')
+                    AND [name] = 'ID'
+                    AND [is_identity] = 0
+                    AND OBJECTPROPERTY([object_id], 'TableHasForeignRef') = 0
+                    AND NOT EXISTS (SELECT * FROM [dbo].[{tableName}])"));
+        if (leftoverCount == 0)
+        {
+            return;
+        }
+        // Indexes and constraints that belong to the table itself are dropped along with it.
+        _project.DataQuerier.ExecuteNonQuery($"DROP TABLE [dbo].[{tableName}]");
+    }
+
     #endregion
 
     #region Fields
